An Import element whose Project value contains a wildcard, such as `..\ext\*.targets`, brings every matching file into the build. Our list of files related to a project leaves all of them out, along with anything they import in turn. The list exists so that external changes can be watched, so a change to one of those files goes unnoticed.

Wildcard imports should contribute every file they match when the list is built, including patterns with wildcard directories and recursive `**` patterns. A wildcard that matches nothing or cannot be read must not disturb the file's other imports.

The traverser exists to give an expanded list of the files a project depends on, but it treats the expanded Project value as exactly one path. After `ExpandString`, the text goes to `FileSystemPath.TryParse`, is resolved against the importing file's directory, and is followed only when `ExistsFile` is true. A value with `*` or `?` in it never passes that check, and the comment above the check says so: wildcard targets are not files, so they are skipped. That is a gap in the result, because the build does import whatever the pattern matches.

Take an importing file `C:\a\b\c.targets` with `Project="..\ext\*.targets"`, where `C:\a\ext` holds `one.targets` and `two.targets`. Today the value either fails to parse or resolves to something like `C:\a\ext\*.targets`, which is not an existing file, so nothing is followed. With wildcard expansion, the part up to the last separator before the `*` is `..\ext\`, the root becomes `C:\a\ext\`, the remaining segment is `*.targets`, and both files go through `Traverse`. Their own imports are then read like those of any other file.

I check for wildcards before the value reaches `TryParse`, not after. I am not certain whether `FileSystemPath` accepts `*` and `?` or returns an empty path for them, and the early check makes the answer irrelevant. Values without either character take exactly the path they take now: the empty check for the special cases, the resolution of relative paths, and the existence test. Only the comment about wildcards there becomes false, so it shrinks to talk about missing targets alone.

The simplest alternative is a single `Directory.GetFiles` call on the directory and the file name of the pattern. That covers `ImportBefore\*` but fails as soon as a directory segment holds a wildcard, and `**` needs recursion anyway. I walk the pattern segment by segment instead. A plain segment is appended to the path, a segment with `*` or `?` lists the matching subdirectories, and `**` tries the rest of the pattern in the current directory and then in every subdirectory. The last segment lists files.

With `mods\**\build.props`, imported from the same `C:\a\b\c.targets`, the root is `C:\a\b\mods\` and the segments are `**` and `build.props`. Both `C:\a\b\mods\build.props` and `C:\a\b\mods\x\y\build.props` are found, because `**` may stand for no directory at all. A pattern that ends in a bare `**` has no file segment, so I append `*` to it; otherwise the last segment would be handed to the file listing and only the top directory would be searched.

Failure handling needs care. Listing directories can throw, for instance on a folder without read access, and the exception would leave the loop over Import elements and cost the imports after it, which are followed today. The expansion therefore has its own `Logger.CatchIgnore`, and the matches collected before the failure are kept. A directory that does not exist is no failure at all; extension folders are often absent, so the walk checks `Directory.Exists` and simply finds nothing.

Paths must compare equal for the visited set to do its work. The fixed part goes through `Path.GetFullPath`, so the `..` in the first example is collapsed before any file is listed, and a file reached both by wildcard and by name should probably end up as one entry. A targets file whose pattern matches itself is harmless, since `myTraversedFiles` already holds it and each file is read once. The same set absorbs the duplicates that a pattern with two `**` segments can produce.

The caller I know of, the host for editing project properties, builds a traverser and turns `GetRelatedFiles` into a list of names. It needs no change, but that list grows for projects with wildcard imports, which is the point. One limit remains: the walk happens in the constructor, so a file dropped into a matched folder afterwards is absent until a new traverser is built. I state that beside the existing remark about the snapshot. A broad `**` pattern also means a broad directory scan, though the build presumably does the same scan itself when it evaluates the project.

Tests should work on a temporary directory tree. They should pin that `*.targets` returns every match and the files those matches import, that `**` finds files both at the root and deeper down, that a trailing `**` recurses, and that a wildcard directory segment followed by a plain file name works. Another case should put a wildcard over a missing folder ahead of a normal import and check that the normal one is still returned. A last one should let a file match its own pattern and expect it once in the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using JetBrains.Util;
@@ -17,13 +18,15 @@
     /// </summary>
     private readonly HashSet<FileSystemPath> myTraversedFiles = new HashSet<FileSystemPath>();
     private readonly ProjectInstance myProjectInstance;
+    private static readonly char[] ourWildcards = {'*', '?'};
+    private static readonly char[] ourSeparators = {'\\', '/'};
 
 
     public ProjectImportTraverser(FileSystemPath projectFilePath, ProjectInstance projectInstance)
     {
       myProjectInstance = projectInstance;
       // The whole import tree is walked at construction, so GetRelatedFiles only returns a
-      // snapshot.
+      // snapshot. A file that later appears under a wildcard import is not part of it.
       Traverse(projectFilePath);
     }
 
@@ -59,6 +62,13 @@
           if ((conditionAttr != null) && !myProjectInstance.EvaluateCondition(conditionAttr.Value))
             continue;
           var projectPath = myProjectInstance.ExpandString(attr.Value);
+          // One wildcard import can bring in any number of files, each with imports of its own.
+          if (projectPath.IndexOfAny(ourWildcards) >= 0)
+          {
+            foreach (var matchedPath in ExpandWildcards(projectPath, filePath.Directory))
+              Traverse(matchedPath);
+            continue;
+          }
           FileSystemPath relatedPath = FileSystemPath.TryParse(projectPath);
           // We don't need to watch some special cases like $(SolutionPath), $([MSBuild]::GetToolsFilePath(...)
           if (relatedPath.IsNullOrEmpty())
@@ -66,11 +76,59 @@
           // Relative paths resolve against the importing file's own directory, not the project's.
           // For example, "..\x.targets" in C:\a\b\c.targets gives C:\a\x.targets.
           relatedPath = ResolvePath(relatedPath, filePath.Directory);
-          // Wildcard or missing targets are not files, so they are skipped.
+          // Missing targets are skipped.
           if (relatedPath.ExistsFile)
             Traverse(relatedPath);
         }
       });
+    }
+
+    /// <summary>
+    /// Finds the files matched by a wildcard import. "*" and "?" match within one path segment,
+    /// "**" matches any number of nested directories, including none.
+    /// </summary>
+    private static IList<FileSystemPath> ExpandWildcards(string pattern, FileSystemPath directory)
+    {
+      var matchedFiles = new List<FileSystemPath>();
+      // A directory that can't be read affects this import only, not the rest of the importing file.
+      Logger.CatchIgnore(() =>
+      {
+        // Everything before the first segment with a wildcard is an ordinary path.
+        var fixedLength = pattern.LastIndexOfAny(ourSeparators, pattern.IndexOfAny(ourWildcards)) + 1;
+        var fixedPart = pattern.Substring(0, fixedLength).Replace('\\', Path.DirectorySeparatorChar);
+        var root = Path.GetFullPath(Path.Combine(directory.FullPath, fixedPart));
+        var segments = new List<string>(pattern.Substring(fixedLength).Split(ourSeparators));
+        // A trailing "**" stands for all files below the directory.
+        if (segments[segments.Count - 1] == "**")
+          segments.Add("*");
+        CollectMatches(root, segments, 0, matchedFiles);
+      });
+      return matchedFiles;
+    }
+
+    private static void CollectMatches(string directory, IList<string> segments, int index, ICollection<FileSystemPath> matchedFiles)
+    {
+      if (!Directory.Exists(directory))
+        return;
+      var segment = segments[index];
+      if (index == segments.Count - 1)
+      {
+        foreach (var file in Directory.GetFiles(directory, segment))
+          matchedFiles.Add(FileSystemPath.TryParse(file));
+      }
+      else if (segment == "**")
+      {
+        CollectMatches(directory, segments, index + 1, matchedFiles);
+        foreach (var subdirectory in Directory.GetDirectories(directory))
+          CollectMatches(subdirectory, segments, index, matchedFiles);
+      }
+      else if (segment.IndexOfAny(ourWildcards) >= 0)
+      {
+        foreach (var subdirectory in Directory.GetDirectories(directory, segment))
+          CollectMatches(subdirectory, segments, index + 1, matchedFiles);
+      }
+      else
+        CollectMatches(Path.Combine(directory, segment), segments, index + 1, matchedFiles);
     }
 
     private FileSystemPath ResolvePath(FileSystemPath path, FileSystemPath directory)
